When adding, updating or deleting an application type category, a commit that reports failure ends the operation with no rollback. The transaction can stay open and keep its locks, so later writes to the same data queue behind it. A failed commit should release the transaction straight away, as a failed write already does. Callers should then get the commit failure together with the rollback outcome.

In Add, Update and Delete, the result of the internal write picks one of two branches. On success the code calls CommitTransaction and stores what it returns; otherwise it calls RollBackTransaction and appends that result. Because the rollback sits in the else of the write check, nothing looks at the commit result. If CommitTransaction returns a failure instead of throwing, the method leaves the block with the named transaction never rolled back. Whether it really stays open depends on CommitTransaction, which probably does not clean up after itself; that still has to be checked. If it does stay open, its locks last until something else ends it, and every other writer that needs those rows waits. That is a throughput cost on the write path, paid by callers who did nothing wrong.

I turn the else into a separate check of result.IsSuccess after the commit attempt. The variable then holds either the write failure or the commit result, so one test covers both and there is still a single rollback call in that part of each method. The alternative is a second rollback nested inside the commit branch, but that repeats the call three more times and makes it easy for the methods to drift apart. Dropping the explicit transaction for a single write would shorten lock time further, but the internal methods may touch more than one row, so I leave it.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure C. Today the method's result at that point is C alone and RollBackTransaction is not called. With the new check, RollBackTransaction("AddApplTypeCat") runs and the result is C with the rollback result R appended. Now take an Add where AddInternal itself returns a failure W: today it gives W plus R after one rollback, and it still does, since the commit is skipped and the new check is true. When both write and commit succeed, the commit result is returned as before and the only extra work is one more read of IsSuccess.

The edge case I care about is a commit failure that has already ended the transaction. The rollback may then report a problem of its own, and the caller sees it next to the commit failure. I accept that, because the operation has failed either way and appending keeps the first cause. I rely on an appended result staying a failure even when the rollback succeeds, which the failed-write path already relies on. The comment in Add saying a failed commit is reported on its own stops being true, and so does the one in Delete saying the delete result alone decides, so both need new wording.

A test should use a subclass or fake whose commit returns a failure and pin, for each of the three methods, that rollback is called exactly once with the same transaction name as the commit and that the returned result is not a success. It should also pin that a failed write never reaches the commit and rolls back once, and that a fully successful call never rolls back.

@@ -53,14 +53,17 @@
                     result = this.AddInternal();
                     if (result.IsSuccess)
                     {
-                        // The commit result replaces the add result, so a failed commit is
-                        // reported on its own.
+                        // The commit result replaces the add result, so the check below sees a
+                        // failed commit as well as a failed add.
                         result = this.CommitTransaction("AddApplTypeCat");
                     }
-                    else
+
+                    // A failed commit must not leave the transaction open, because its locks would
+                    // hold up other writers.
+                    if (!result.IsSuccess)
                     {
-                        // The rollback result is appended, so the caller sees the original failure
-                        // and any rollback problem together.
+                        // The rollback result is appended, so the caller sees the add or commit
+                        // failure and any rollback problem together.
                         result += this.RollBackTransaction("AddApplTypeCat");
                     }                 
                 }
@@ -97,7 +100,10 @@
                         // reaches the caller.
                         result = this.CommitTransaction("UpdateApplTypeCat");
                     }
-                    else
+
+                    // Roll back after a failed update or a failed commit, so that no locks are
+                    // left behind to hold up other writers.
+                    if (!result.IsSuccess)
                     {
                         result += this.RollBackTransaction("UpdateApplTypeCat");
                     }
@@ -129,12 +135,15 @@
                 {
                     // Perform the Delete operation against the base class.
                     result = base.DeleteInternal();
-                    // The delete result decides whether to commit or roll back.
+                    // Only a successful delete is committed.
                     if (result.IsSuccess)
                     {
                         result = this.CommitTransaction("DeleteApplTypeCat");
                     }
-                    else
+
+                    // Roll back after a failed delete or a failed commit, so that no locks are
+                    // left behind to hold up other writers.
+                    if (!result.IsSuccess)
                     {
                         result += this.RollBackTransaction("DeleteApplTypeCat");
                     }
